All readings for both people live in one XML file, and every save writes straight over it. If a save is interrupted (power loss, crash, full disk), the only copy is left half written, and the next start fails while loading it. There is no earlier copy to fall back on. Saving should never leave the data file half written, the previous state should be kept, and an unreadable file should be recovered from that copy. The broken file should be kept aside. A missing data file must still mean a fresh, empty start.

Right now SaveData is a single call, this.braverexDaten.WriteXml( DataFile ). It opens the one data file, truncates it and writes the whole DataSet back. Saving happens often. It runs after every cell edit in dgvMessungen_CellEndEdit, after editing a person, and, from what I know of the program, from DeviceConnector after an import and from DatenLoeschen after deleting. Every one of those moments briefly leaves the only copy of the readings in a partial state. If the process dies or the disk fills up in that window, nothing is left but a truncated XML file.

The loading side makes this worse. LoadData clears the DataSet and, if DataFile exists, calls ReadXml on it without any protection. A truncated file makes ReadXml throw. That happens in StartForm_Load, before the connector timer starts, so the form cannot come up with any data. It is not an edge case caused by bad input. It is the ordinary result of an interrupted save. Since the file holds months of readings for two people, that is the worst failure this form can have.

I want two things. First, a save should never touch DataFile until the new content is completely on disk, and the previous content should survive as a backup. Second, a load that finds an unreadable DataFile should fall back to that backup, and it should keep the broken file so someone can still look at it.

For saving, I write to a temporary file next to the data file first, then swap it in with File.Replace( TempFile, DataFile, BackupFile ). That call moves the current DataFile to the backup name and the temporary file to DataFile, so DataFile is never half written. If WriteXml fails on the temporary file, the exception propagates as it does today, and DataFile and BackupFile are untouched. I considered copying DataFile to the backup before writing in place. That still leaves a window with a truncated DataFile, and it doubles the I/O, so the replace approach is cleaner. File.Replace needs an existing destination, so when DataFile does not exist yet (first start, or a test that deleted it) the temporary file is simply moved into place.

The backup must never be a damaged file. If LoadData found DataFile unreadable and the next save used File.Replace, the broken file would become BackupFile and overwrite the last good copy. So the form gets a dataFileDamaged field. LoadData sets it when reading DataFile fails. SaveData checks it, and when it is set, deletes the damaged DataFile and moves the new file in without rotating, leaving BackupFile alone. After such a save the field goes back to false. LoadData also resets it at the start of every load, so it always reflects the file that was read last.

For loading, reading goes through a small TryReadData helper. It calls ReadXml, logs any exception with log.Error, clears the DataSet again and returns false. Clearing matters because ReadXml can fail halfway and leave some rows loaded. Without the clear, a following attempt on the backup would mix rows from both files or hit key conflicts. I catch Exception broadly here, as the file already does around Process.Start. For a user's data file, any reason it cannot be read means the same thing: try the backup.

A missing DataFile must stay a fresh start and must not pull in the backup. One of the UI tests deletes DataFile before creating a StartForm and probably expects empty data. A leftover backup in the same folder must not bring old readings back there. So the backup is consulted only when File.Exists( DataFile ) is true and TryReadData fails on it. That is also what a user would expect: deleting the data file on purpose is a reset, and a corrupt file is an accident.

Before anything overwrites the damaged DataFile, CopyDamagedFile copies it into the user data folder under a name with a timestamp and a ".defekt" ending, formatted with the invariant culture so the name does not depend on the locale. I chose copying over moving on purpose. DataFile keeps existing through the whole load. DatenLoeschen checks File.Exists( StartForm.DataFile ), and I would rather not change what it sees in the middle of recovery. If the copy fails, that is only logged. The dataFileDamaged flag still protects the backup.

When the backup was read successfully, LoadData calls SaveData right after making sure persons 1 and 2 exist. The damaged flag is set at that point, so this save writes the restored data over the broken DataFile and leaves BackupFile as it was. The next start then finds a readable DataFile again, instead of copying the same broken file aside and restoring from the backup on every launch. When both files fail, the form starts empty, with the two blank person rows as today. The broken file has been copied aside, and the flag makes sure the first real save does not turn it into the backup.

Here is an example. Say DataFile holds three readings and the user edits a remark. Today WriteXml truncates DataFile and writes three readings back. If it is interrupted, DataFile holds a fragment, and the next LoadData throws from ReadXml. With the new code, the fragment would only ever be in the temporary file. DataFile still holds the three readings, and BackupFile holds the state before the previous save. If DataFile is damaged by other means, LoadData logs the error, copies the file aside, reads BackupFile, saves it back to DataFile and shows those readings.

A second example is a first start with no files at all. The old code skipped ReadXml, added the two persons and showed nothing. The new code does exactly the same, since File.Exists( DataFile ) is false and the backup branch is never reached. The first SaveData then moves the temporary file to DataFile, and no backup exists until the second save.

The stored format does not change. WriteXml is called with the same overload, just on another path, so the tests that write and read StartForm.DataFile directly keep working. DataFile keeps its name and its public static signature. BackupFile becomes a public static property next to it, because tests will want to reach it. The temporary file name stays private. The DataFile summary says that SaveData overwrites the file, and I will update it and the header comment.

Tests should pin down several cases. With a garbage DataFile and a valid BackupFile, the form loads the backup's readings, DataFile becomes readable again, and a ".defekt" copy exists. With a garbage DataFile and no backup, the form starts empty without throwing, and the first save leaves no backup made from the garbage. With a deleted DataFile and an old backup present, the form starts empty. And after two saves, BackupFile holds the first state while DataFile holds the second.

@@ -1,6 +1,8 @@
 /*
  * Keeps blood pressure readings for two people in a typed DataSet that is loaded from and saved to
- * an XML file in the user's application data folder. Radio buttons and the two date pickers
+ * an XML file in the user's application data folder. Each save goes through a temporary file and
+ * keeps the previous file as a backup, which LoadData falls back to when the data file exists but
+ * cannot be read. Radio buttons and the two date pickers
  * rebuild a filter on bindingMessung, and the grid, the PDF reports and the delete dialog all work
  * from the rows this filter lets through. Device actions only set flags on the shared
  * DeviceConnector instance. The grid draws a coloured WHO dot and merged hint icons for each
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly string[] args;
 
+        /// <summary>
+        /// Set when DataFile exists but could not be read. SaveData then writes over it without
+        /// moving it into BackupFile, so a damaged file never replaces a good backup.
+        /// </summary>
+        private bool dataFileDamaged;
+
         public static string ApplicationPath
         {
             get { return AppDomain.CurrentDomain.BaseDirectory; }
@@ -42,12 +50,29 @@
         }
 
         /// <summary>
-        /// All data for both people is stored in this single file; SaveData overwrites it and
-        /// LoadData reads it back.
+        /// All data for both people is stored in this single file; SaveData replaces it with a
+        /// completely written new file and LoadData reads it back.
         /// </summary>
         public static string DataFile
         {
             get { return Path.Combine( UserDataFolder, "BraverexDaten.xml" ); }
+        }
+
+        /// <summary>
+        /// The data file as it was before the last save. LoadData reads it only when DataFile
+        /// exists but cannot be read; a missing DataFile still means a fresh start.
+        /// </summary>
+        public static string BackupFile
+        {
+            get { return Path.Combine( UserDataFolder, "BraverexDaten.bak" ); }
+        }
+
+        /// <summary>
+        /// SaveData writes here first, so DataFile is only replaced by a completely written file.
+        /// </summary>
+        private static string TempFile
+        {
+            get { return Path.Combine( UserDataFolder, "BraverexDaten.tmp" ); }
         }
 
         public StartForm( string[] args )
@@ -204,9 +229,23 @@
             }
             // Clearing first keeps a reload from adding the file's rows a second time.
             this.braverexDaten.Clear();
-            if ( File.Exists( DataFile ) )
-            {
-                this.braverexDaten.ReadXml( DataFile );
+            this.dataFileDamaged = false;
+            bool restored = false;
+            // A missing DataFile is a fresh start, as before; the backup is only used when a file
+            // is there but cannot be read, for example after a save was interrupted.
+            if ( File.Exists( DataFile ) && !this.TryReadData( DataFile ) )
+            {
+                this.dataFileDamaged = true;
+                CopyDamagedFile();
+                if ( File.Exists( BackupFile ) && this.TryReadData( BackupFile ) )
+                {
+                    log.Warn( "Data file could not be read, the backup " + BackupFile + " was loaded instead." );
+                    restored = true;
+                }
+                else
+                {
+                    log.Warn( "Data file and backup could not be read, starting with empty data." );
+                }
             }
             // Persons 1 and 2 must always exist: PersonId, Person and ShowPersons look them up
             // without a null check.
@@ -221,13 +260,75 @@
                     this.braverexDaten.PERSON.Rows.Add( personrow );
                 }
             }
+            // Saving the restored data right away puts a readable DataFile back in place; the
+            // damaged one has already been copied aside.
+            if ( restored )
+            {
+                this.SaveData();
+            }
             this.ShowPersons();
             this.ApplyFilter();
         }
 
         public void SaveData()
         {
-            this.braverexDaten.WriteXml( DataFile );
+            // The data is written to TempFile first; if this fails, DataFile and BackupFile are
+            // left as they were.
+            this.braverexDaten.WriteXml( TempFile );
+            if ( File.Exists( DataFile ) && !this.dataFileDamaged )
+            {
+                // Replace moves the current DataFile to BackupFile and TempFile to DataFile, so
+                // DataFile is never left half written.
+                File.Replace( TempFile, DataFile, BackupFile );
+            }
+            else
+            {
+                // With no DataFile, or a damaged one that must not become the backup, the new file
+                // simply takes its place and BackupFile stays untouched.
+                if ( File.Exists( DataFile ) )
+                {
+                    File.Delete( DataFile );
+                }
+                File.Move( TempFile, DataFile );
+                this.dataFileDamaged = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into braverexDaten. If this fails, whatever was read so far is cleared
+        /// again, so the next attempt starts from an empty data set.
+        /// </summary>
+        private bool TryReadData( string file )
+        {
+            try
+            {
+                this.braverexDaten.ReadXml( file );
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                log.Error( ex );
+                this.braverexDaten.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of an unreadable DataFile under a name with the time, since the next save
+        /// writes over DataFile.
+        /// </summary>
+        private static void CopyDamagedFile()
+        {
+            string copy = Path.Combine( UserDataFolder, "BraverexDaten_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture ) + ".defekt" );
+            try
+            {
+                File.Copy( DataFile, copy, true );
+                log.Warn( "Unreadable data file copied to " + copy );
+            }
+            catch ( Exception ex )
+            {
+                log.Error( ex );
+            }
         }
 
         /// <summary>
